The test rig's end of the line behaves like a unit that knows exactly one command: "#GET" is answered with Reply and every other line gets silence. Tests for other commands have to push the answer in by hand afterwards, and nothing can simulate a unit that is slow to answer or does not answer at all. Tests also sleep a fixed time and hope Main's line has gone out. The unit end should be scriptable per command, with an optional delay or deliberate silence, and tests should be able to wait until a given line reaches the unit.

Today the rig starts a socat pty pair and holds the unit's end as a SerialPort. A background thread, Listen, reads lines and adds each one to the received collection. One hard-wired rule sits inside that loop: when the line is exactly "#GET", it writes Reply followed by "\r\n". Every other line is recorded and nothing is sent back. Reply is a public volatile field, so a test can change what "#GET" returns, and tests do that to load different states, for example "~PSF,T3,N1,7,S1,D1,U0,LN0,SM0,NLN,Y5S".

This is a gap in the fake unit, not in Main. A test that clicks buttonModel has to follow it with FromUnit("Model: CID\r\n"). That makes the answer arrive whenever the test writes it rather than in reply to the command Main actually sent. Nothing checks that the command reached the unit before the answer was fed in. And because "#GET" is always answered at once, there is no way to test how Main copes with a unit that says nothing or answers late. Those are the cases a real serial device produces.

What I want is a small script that the unit consults for every line it receives. A test can say "answer this command with this text", optionally "after this many milliseconds". It can also say "stay silent" by giving a null text. The existing behaviour must survive unchanged. Callers set rig.Reply and expect Sent() to return { "#GET" } after a connect, so Reply stays a field. "#GET" falls back to it whenever no script claims the line.

I keep the scripts as an ordered list of entries, each with a match function, a text and a delay, and search from the end. A later Answer for the same command then overrides an earlier one without any removal logic. A dictionary keyed by the exact line would be simpler. But commands that carry an argument, such as something a year or delete button might send, can't be matched by an exact key without the test knowing every value in advance. So there are two overloads. Answer(string command, ...) matches the line exactly. Answer(Func<string, bool>, ...) lets a test match a prefix or anything else. A string can't convert to a Func, and a lambda can't convert to a string, so the two don't collide for any sensible call. Forget clears the list, which puts "#GET" back on Reply.

The list is written on the test thread and read on the Listen thread, so both sides take a lock on it. I take the matching entry under the lock and release it before sleeping for the delay. That way a test adding a script while the unit is "busy" never blocks behind the sleep. The delay runs on the Listen thread itself, so during it the unit reads nothing further. That matches a real unit that handles one command at a time. If the port is closed in Dispose during a delay, the following Write throws, and the existing catch already swallows that. It also swallows a match function that throws, which is acceptable for a test aid.

The order inside Listen stays as it is: the line is added to received before any answer is written. So a test that checks Sent() still sees the command even when the answer is silent or delayed. The only change there is that the hard-coded comparison with "#GET" becomes a call to the lookup, which returns null for "no answer".

The second half of the need is waiting. Sent() pumps a fixed 300 ms and then drains received. For a delayed answer, or simply on a slow machine, that's a guess. I add WaitFor. It runs Application.DoEvents in a loop, like Pump, and drains received as lines come in. It returns true as soon as a matching line has reached the unit, or false once the limit has passed. It takes either an exact line or a match function, like Answer, with the same default limit of two seconds.

WaitFor must not steal lines from Sent(). Sent() promises "the lines that reached the unit since the last call", and a test may well call WaitFor("#GET") and then assert the full Sent() list. Lines WaitFor drains go into a backlog list. Sent() starts its result from that backlog, clears it, and then drains received as before. The backlog is only ever touched on the test thread, so it needs no lock. I update the summary on Sent() to say that it includes lines WaitFor has already seen. I also rewrite the class summary, which currently states that "#GET" is answered with Reply and would otherwise be only half true.

Example, as things stand. Main connects and sends "#GET"; the unit writes "~PHE,T1,N1,6,S0,D0,U1,LN1,SM1,YLN,N5S\r\n" and Sent() returns { "#GET" }. With the new lines and no script, the lookup finds no entry, sees "#GET" and returns Reply, so the same text goes back and Sent() still returns { "#GET" }. Now suppose a test calls rig.Answer("#GET", null) before connecting. Listen records "#GET", the lookup finds the script and returns null, and nothing is written. Sent() still returns { "#GET" }, and the test can assert whatever Main does with no answer. With rig.Answer("#GET", "~XYZ,T5,N0,4,S0,D0,U1,LN1,SM1,YLN,N5S", 1500), the reply goes out 1.5 seconds after the command. A test can WaitFor("#GET") and then pump past the delay.

There are alternatives. Reply could become a dictionary, or a per-test subclass could override Listen. The first would break every existing `rig.Reply = ...` assignment. The second would push socat and port handling into each test. A few methods on the rig keep all current callers compiling and behaving the same. Reply's comment changes to say it applies only when no script answers "#GET".

What else has to change: nothing outside the rig. Main, SerialEvents and the settings handling are untouched. The constructor, Boxes, FromUnit and Dispose keep their behaviour. FromUnit remains the way to push unsolicited text, such as the caller-ID line "09121234567#\r\n", which no command triggers.

Tests built on this should pin down four things. A scripted answer replaces Reply for "#GET" and Forget restores it. A null text leaves the command recorded but unanswered. An exact-match script does not fire for a line that merely starts with the command. Lines consumed by WaitFor still appear, in order, in the next Sent(). The edge worth remembering is that WaitFor returns as soon as the command reaches the unit, not once Main has handled the answer. Tests that check Main's state afterwards still need a Pump, or a FromUnit that pumps.

@@ -17,18 +17,23 @@
 {
     /// <summary>
     /// One Main form on its own socat pty pair. The test holds the unit's end of the line: every
-    /// line Main writes is collected, and "#GET" is answered with Reply.
+    /// line Main writes is collected, and answered as the test has scripted with Answer, or, for
+    /// a "#GET" that no script answers, with Reply.
     /// </summary>
     sealed class Rig : IDisposable
     {
         public readonly string AppPort;
-        /// <summary>The answer to "#GET"; by default the designer's starting state.</summary>
+        /// <summary>The answer to "#GET" when no script answers it; by default the designer's starting state.</summary>
         public volatile string Reply = "~PHE,T1,N1,6,S0,D0,U1,LN1,SM1,YLN,N5S";
         public readonly Main Main;
         readonly string line = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process socat;
         readonly SerialPort unit;
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        /// <summary>Lines WaitFor has taken from received that Sent has not yet returned.</summary>
+        readonly List<string> backlog = new List<string>();
+        /// <summary>The scripted answers; the last one that matches a line answers it.</summary>
+        readonly List<Scripted> scripts = new List<Scripted>();
 
         public Rig()
         {
@@ -60,14 +65,51 @@
                 {
                     string sent = unit.ReadLine();
                     received.Add(sent);
-                    if (sent == "#GET")
-                        unit.Write(Reply + "\r\n");
+                    string answer = AnswerTo(sent);
+                    if (answer != null)
+                        unit.Write(answer + "\r\n");
                 }
                 catch (Exception)
                 {
                     // A read timeout, or the port closed at the end of the test.
                 }
             }
+        }
+
+        /// <summary>What the unit writes back for sent, after any scripted delay; null for silence.</summary>
+        string AnswerTo(string sent)
+        {
+            Scripted script;
+            lock (scripts)
+                script = scripts.LastOrDefault(s => s.Matches(sent));
+            if (script == null)
+                return sent == "#GET" ? Reply : null;
+            if (script.Delay > 0)
+                Thread.Sleep(script.Delay);
+            return script.Text;
+        }
+
+        /// <summary>
+        /// From now on the unit answers the line command with text, after waiting delay milliseconds,
+        /// as a busy unit would. A null text keeps the unit silent. A later answer for the same line wins.
+        /// </summary>
+        public void Answer(string command, string text, int delay = 0)
+        {
+            Answer(sent => sent == command, text, delay);
+        }
+
+        /// <summary>As Answer, for every line that matches, such as a command with an argument.</summary>
+        public void Answer(Func<string, bool> matches, string text, int delay = 0)
+        {
+            lock (scripts)
+                scripts.Add(new Scripted { Matches = matches, Text = text, Delay = delay });
+        }
+
+        /// <summary>Drops every scripted answer; "#GET" is answered with Reply again.</summary>
+        public void Forget()
+        {
+            lock (scripts)
+                scripts.Clear();
         }
 
         public static ApplicationSettingsBase Settings()
@@ -102,11 +144,40 @@
             }
         }
 
-        /// <summary>The lines that reached the unit since the last call.</summary>
+        /// <summary>
+        /// Runs the form's queued work until the line expected reaches the unit; false if it has not
+        /// within milliseconds. The lines seen on the way are still returned by Sent.
+        /// </summary>
+        public bool WaitFor(string expected, int milliseconds = 2000)
+        {
+            return WaitFor(sent => sent == expected, milliseconds);
+        }
+
+        /// <summary>As WaitFor, for the first line that matches.</summary>
+        public bool WaitFor(Func<string, bool> matches, int milliseconds = 2000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                string sent;
+                while (received.TryTake(out sent))
+                {
+                    backlog.Add(sent);
+                    if (matches(sent))
+                        return true;
+                }
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
+        /// <summary>The lines that reached the unit since the last call, including those WaitFor has seen.</summary>
         public List<string> Sent()
         {
             Pump();
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(backlog);
+            backlog.Clear();
             string sent;
             while (received.TryTake(out sent))
                 lines.Add(sent);
@@ -140,6 +211,14 @@
             return shown;
         }
 
+        /// <summary>How the unit answers the lines that match.</summary>
+        sealed class Scripted
+        {
+            public Func<string, bool> Matches;
+            public string Text;
+            public int Delay;
+        }
+
         public void Dispose()
         {
             Main.Close();
